Crop takes its width and height in scaled units, but it turns the scale into a whole-number pixel factor by truncating one over scale. Any scale above 1 gives a factor of zero, so the crop silently returns the original texture. Scales whose inverse is not a whole number give the wrong size: 0.4 becomes a factor of 2 instead of 2.5. Crop should turn scaled sizes into the nearest whole pixel count for any positive scale. A scale that is zero, negative or not a number should still fall back to the original texture.

Today Crop computes pixelSize as (int)(1 / scale) and multiplies the requested width and height by it. The cast truncates toward zero. That is only correct when the inverse of scale is a whole number, such as 1, 0.5 or 0.25. For every other scale the size is wrong, and the error is silent. The comment above the computation even records one case as expected behaviour: a scale above 1 gives pixelSize 0, so the size is 0 and the original comes back. A caller cropping a 30-unit-wide region at scale 2 wants 15 pixels and instead gets the whole uncropped texture back. Nothing tells them the crop never happened.

Fractional inverses fail more quietly. With scale 0.4 and width 30, 1 / 0.4 is 2.5, truncated to 2, so the crop is 60 pixels wide instead of 75. With scale 0.3, the factor becomes 3 and the width 90 instead of 100. The crop is taken and looks plausible, but it covers the wrong region.

The fix is to divide each scaled length by scale and round to the nearest pixel, rather than multiplying by a pre-truncated factor. I considered keeping the factor and only rounding it with Mathf.RoundToInt(1 / scale). That still fails for scale 2, since 0.5 rounds to 0 under Unity's banker's rounding. It also still gives 2 for scale 0.4. The scale has to take part in the division for each length. Rounding happens once, at the end.

I will put the conversion in a small private helper used for both width and height. This keeps the two calls identical and gives one place for the degenerate cases. The helper works in double so that a large length over a tiny scale cannot overflow an int. If the result would not fit in an int, it returns 0. A scale that is zero, negative or NaN also returns 0. The check is written as "not greater than zero", so NaN falls into it without a separate test. An infinite scale divides to 0 on its own. In every one of these cases, the existing check that width or height is not above zero returns the original. That keeps the fallback behaviour the method already has for unusable input, instead of letting a division by zero turn into int.MinValue. Mathf.Abs would throw on int.MinValue. The helper also takes the absolute value of the length, as the old code did with Mathf.Abs, so negative sizes still behave as before.

Worked values: width 30 at scale 0.5 gives 60 both before and after, so scales with whole inverses are unchanged. Width 30 at scale 2 returns the original today and gives 15 pixels after. Width 30 at scale 0.4f gives 60 today. After the change, 30 divided by 0.4000000059604645 is 74.9999989, which rounds to 75. Width 30 at scale 0.3f goes from 90 to 100. One edge stays as it was: a length so small at a large scale that it rounds to 0, such as width 1 at scale 4, still returns the original.

The positions are not touched. posX and posY are already treated as texture pixels, counted from the left and top, by the bounds checks and the GetPixels call. The comment about the bottom-up row origin stays true. The comment above the size computation does become false, so it has to describe division and rounding instead of the truncated factor and the scale-above-1 fallback. The summary at the top of the file should also say that crop sizes are in scaled units, since that is now reliably true for any positive scale.

Callers that pass whole-inverse scales see no difference. Callers passing other scales get a differently sized crop, which is the point of the fix. Callers that relied on a scale above 1 returning the original get a real crop instead.

A test should pin that width 30 at scale 2 on a 100-pixel texture yields a 15-pixel-wide result, not the original instance. It should pin that scale 0.4 yields 75 and scale 0.5 still yields 60. It should also check that scales of 0, -1 and float.NaN all return the original reference.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that derive new Texture2D objects from existing ones: a whole-texture sprite,
- * a resized copy drawn through a temporary render target, a cropped region and a recoloured copy.
+ * a resized copy drawn through a temporary render target, a cropped region whose size is given in
+ * scaled units, and a recoloured copy.
  * Crop, WithSolidColor and Copy read pixels with GetPixels, so their source textures must be
  * readable.
  */
@@ -41,12 +42,12 @@
 
         public static Texture2D Crop(this Texture2D original, int width, int height, int posX, int posY, float scale)
         {
-            // Width and height are given in scaled units. With scale 0.5, pixelSize is 2, so a
-            // width of 30 becomes 60. A scale above 1 gives pixelSize 0, which makes the size 0
-            // and returns the original.
-            int pixelSize = (int)(1 / scale);
-            width = Mathf.Abs(width * pixelSize);
-            height = Mathf.Abs(height * pixelSize);
+            // Width and height are given in scaled units and are divided by scale, then rounded to
+            // the nearest texture pixel. With scale 0.5 a width of 30 becomes 60, with scale 2 it
+            // becomes 15 and with scale 0.4 it becomes 75. A scale that is zero, negative or not a
+            // number makes the size 0 and returns the original.
+            width = ScaledToPixels(width, scale);
+            height = ScaledToPixels(height, scale);
             if (original == null) return original;
             if (width <= 0 || height <= 0) return original;
             if (posX < 0 || posY < 0) return original;
@@ -58,6 +59,17 @@
             cropped.SetPixels(pixels2D);
             cropped.Apply();
             return cropped;
+        }
+
+        // Converts a length in scaled units to whole texture pixels, rounded to the nearest pixel.
+        // Returns 0 when scale is not a positive number or the result does not fit in an int, so
+        // Crop falls back to the original texture.
+        private static int ScaledToPixels(int length, float scale)
+        {
+            if (!(scale > 0f)) return 0;
+            double pixels = System.Math.Round(System.Math.Abs((double)length) / scale);
+            if (pixels > int.MaxValue) return 0;
+            return (int)pixels;
         }
 
         public static Texture2D WithSolidColor(this Texture2D source, Color solid)
